Voice messages in friend chat do not keep background music quiet for as long as they play. If a player starts a second clip before the first one's time is up, the music comes back in the middle of the second. If the bubble is hidden or destroyed during a clip, the music stays blocked. Music should stay quiet for the full length of the clip started last, fractions of a second included, and then always return. While a clip plays, its bubble should also count down the seconds left, then show the full length again.

SoundClick does three things today: it clears canPlayBackGround and pauses the background music, hands the entry to playRecord, and starts resumeBackMusic on the bubble that was clicked. That coroutine waits, calls goonMusic and sets canPlayBackGround back to true. For one clip on a bubble that stays on screen this works. The trouble is that the wait belongs to a single bubble, while the music and the flag it controls are shared by every bubble.

The first failure is switching clips. The guard at the top of SoundClick only stops a click on the entry that is already playing, so another entry's bubble goes straight through. It pauses the music again and starts its own wait, but nothing cancels the wait on the first bubble. Whichever coroutine finishes first turns the music on, whatever is playing at that moment.

Take a clip of 10000 ms clicked at second 0 and one of 20000 ms clicked at second 4. Under the present lines the first coroutine calls goonMusic at second 10, although the second clip has until second 24. That is fourteen seconds of music over speech, and then a second goonMusic call at 24. With one shared deadline, the second click moves it from 10 to 24, and the music returns once.

The second failure is worse, because it does not heal on its own. Unity stops a coroutine when the game object it runs on is deactivated or destroyed. If the chat closes while resumeBackMusic is waiting, the two lines that give the music back never run and canPlayBackGround stays false. Nothing in this code sets it to true again until some other clip is clicked and allowed to run its wait out.

There is a smaller timing flaw too. The wait is ugp.duration / 1000, and the duration is probably a whole number of milliseconds, in which case the division drops the remainder. A 3400 ms clip then gets a pause of 3 seconds, and music starts under the last 0.4. Dividing by 1000f gives 3.4. The result already has to fit a float parameter today, so a float division is safe whichever numeric type the field has.

The obvious small fix is an OnDisable on the bubble that resumes the music if this bubble was the one that paused it. I decide against it for two reasons. The clip is played through GM.current.im rather than by the bubble, so it may well go on after the bubble is hidden, and the music would then cut in early. The base class might also have its own OnDisable, which a new one here would hide.

Running the coroutine on CMM.current or GM.current would also outlive the bubble, but I would first have to establish that they are components able to run one. A small private component, VoiceSession, on its own object avoids the question. It is created on the first click and marked DontDestroyOnLoad, so neither closing the chat nor changing scene can strand the flag. It reads CMM.current at the moment it resumes, not when the clip starts.

Inside that component I prefer a deadline checked in Update to another coroutine. Starting a newer clip just overwrites the entry and the end time, so there is no older wait to find and stop. When the time is up it clears the entry, disables itself and makes the same goonMusic and canPlayBackGround calls as today. Between clips it costs nothing per frame. Time.time follows the same scaled clock as WaitForSeconds, so behaviour under a changed time scale does not shift.

Once the end time is known in one place, the countdown is cheap. LateUpdate already works out on each 0.08 second tick whether this bubble's entry is the one playing, in order to blink the icon. The same answer can drive the label: when playing, ask the session how long is left for this entry; otherwise show the full length. Because the session compares the entry and not the bubble, a bubble loaded with a different entry cannot inherit someone else's count.

Rounding needs care. The label set in load is duration / 1000, which for 3400 is 3 when the field is a whole number. Plain rounding up would jump to 4 on click, and plain rounding down would spend the last second on 0. So I round up and cap at the whole-second length. For 3400 ms the label reads 3s at the start, 2s when 1.9 seconds remain, 1s when 0.3 remain, and 3s again once time is up. A 900 ms clip stays at 0s throughout, as it does now.

The count and the playing state can disagree. If playRecord has to fetch the clip first, the session still counts from the click, just as the present wait does, so the label can finish slightly early. I accept that, because waiting for currentPlayingData to change would tie the music to a field whose reset still has to be checked. If an entry plays without a click here, the session knows nothing of it and the full length stays on the label.

The label should not be reformatted a dozen times a second on every visible voice bubble. I keep the last seconds shown in a field, with -1 meaning the full length, and write the text only when that value changes. load must reset the field next to the line that sets the label, or a bubble reloaded during a count would carry a stale value. Starting the field at -1 also means that a tick before any entry is loaded never touches ugp.

Nothing changes for callers. BigChatBoard shows a FriendChatSentence and calls loadData on it, and FriendChatSentenceSelf derives from this class; neither needs a new call or argument. SoundClick stays public with the same guard, the same pause and the same playRecord call in the same order. Only resumeBackMusic disappears, and it is private. The comments describing the pause have to change with it, since they would otherwise point to a method that is gone.

Tests should pin the shared timing first: click a 10 second clip, click a 20 second one at second 4, and check that canPlayBackGround is still false at 12 and true just after 24. A second case deactivates the bubble mid-clip and expects the flag to return on time. A third starts with a long clip and switches to a short one, expecting a single resume at the short one's end. For the label, a 3400 ms clip should go through 3s, 2s and 1s and back to 3s.

@@ -4,7 +4,9 @@
  * the voice bar or lays it over the text bubble. It keeps the entry in ugp, which OnClick,
  * LateUpdate and SoundClick all read later. Start must run before the head button is clicked,
  * because it finds the container the player-info popup opens in. SoundClick pauses background
- * music for the clip's length, and LateUpdate blinks the speaker icon while this entry plays.
+ * music and starts the VoiceSession that all bubbles share, which gives the music back when the
+ * clip clicked last is over. While this entry plays, LateUpdate blinks the speaker icon and counts
+ * down the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     /// The entry last passed to load. It is compared by reference with the entry currently playing.
     /// </summary>
     private ChatData ugp;
+    /// <summary>
+    /// Value of shownSeconds_ while the label shows the clip's full length and not a countdown.
+    /// </summary>
+    private const int fullLength_ = -1;
+    private int shownSeconds_ = fullLength_;
 
     protected override void Awake()
     {
@@ -125,6 +132,7 @@
             return;
         }
         soundBg_.gameObject.SetActive(true);
+        shownSeconds_ = fullLength_;
         soundText_.text = string.Format("{0}s", data.duration / 1000);
         // The voice bar takes the text bubble's size and world position and covers it.
         soundBg_.sizeDelta = textBg_.sizeDelta;
@@ -160,6 +168,30 @@
         chatPlayerInfo_.loadData(ugp);
     }
 
+    private void updateSoundText(bool playing)
+    {
+        int seconds = fullLength_;
+        float timeLeft = playing ? VoiceSession.timeLeft(ugp) : 0;
+        if (timeLeft > 0)
+        {
+            // Rounding up lets the count end on 1. The cap keeps it from starting above the
+            // whole seconds of the clip, e.g. 3400 ms starts at 3 and not at 4.
+            seconds = Mathf.Min(Mathf.CeilToInt(timeLeft), Mathf.FloorToInt(ugp.duration / 1000f));
+        }
+        // The text is only written when the number changes.
+        if (seconds == shownSeconds_) return;
+
+        shownSeconds_ = seconds;
+        if (seconds == fullLength_)
+        {
+            soundText_.text = string.Format("{0}s", ugp.duration / 1000);
+        }
+        else
+        {
+            soundText_.text = string.Format("{0}s", seconds);
+        }
+    }
+
     void LateUpdate()
     {
         if (soundBg_.gameObject.activeSelf)
@@ -172,7 +204,9 @@
                 return;
             }
             elapsedTime_ = 0;
-            if (GM.current.im.currentPlayingData == ugp)//播放中，显示动画
+            bool playing = GM.current.im.currentPlayingData == ugp;
+            updateSoundText(playing);
+            if (playing)//播放中，显示动画
             {
                 // Toggling visibility on each tick makes the icon blink while this entry plays.
                 // Otherwise the icon is put back to visible.
@@ -193,19 +227,55 @@
         // Clicking the clip that is already playing does nothing, so playback is not restarted.
         if (ugp == GM.current.im.currentPlayingData) return;
 
-        // Background music is paused and blocked for duration / 1000 seconds. After that,
-        // resumeBackMusic lets it play again.
+        // Background music is paused and blocked for the clip's full length. After that,
+        // VoiceSession lets it play again, even if this bubble is gone by then.
         CMM.current.canPlayBackGround = false;
         CMM.current.pauseMusic(CMM.current.backgroudMusic);
         GM.current.im.playRecord(ugp);
-        StartCoroutine(resumeBackMusic(ugp.duration / 1000));
-    }
-
-    IEnumerator resumeBackMusic(float delayTime)
-    {
-        yield return new WaitForSeconds(delayTime);
-
-        CMM.current.goonMusic(CMM.current.backgroudMusic);
-        CMM.current.canPlayBackGround = true;
+        VoiceSession.begin(ugp);
+    }
+
+    /// <summary>
+    /// Times the voice clip clicked last, for all bubbles together, and resumes background music
+    /// when it is over. It sits on its own object, so hiding a bubble does not stop it.
+    /// </summary>
+    private class VoiceSession : MonoBehaviour
+    {
+        private static VoiceSession current_;
+        private ChatData data_;
+        private float endTime_;
+
+        public static void begin(ChatData data)
+        {
+            if (current_ == null)
+            {
+                GameObject holder = new GameObject("VoiceSession");
+                DontDestroyOnLoad(holder);
+                current_ = holder.AddComponent<VoiceSession>();
+            }
+            // A newer clip overwrites the older one together with its end time.
+            current_.data_ = data;
+            current_.endTime_ = Time.time + data.duration / 1000f;
+            current_.enabled = true;
+        }
+
+        /// <summary>
+        /// Seconds left for the given entry, or 0 if it is not the one being timed.
+        /// </summary>
+        public static float timeLeft(ChatData data)
+        {
+            if (current_ == null || current_.data_ != data) return 0;
+            return Mathf.Max(0, current_.endTime_ - Time.time);
+        }
+
+        void Update()
+        {
+            if (Time.time < endTime_) return;
+
+            data_ = null;
+            enabled = false;
+            CMM.current.goonMusic(CMM.current.backgroudMusic);
+            CMM.current.canPlayBackGround = true;
+        }
     }
 }
